The constructor of SimTextMessageTemplate repeats the same lookup, string conversion and assignment for each of its seven optional keys. The only two explicit fallbacks, an empty StringId and RepeatFlags of Id, are set at the top, far from the keys they belong to. It is hard to see at a glance which keys exist, how each is parsed and what a missing one yields, and a new key means copying another block. Make the constructor read as one short statement per key, with any special fallback beside it. Every definition must load exactly as it does today.

The constructor goes through seven keys: StringId, Type, TimeOfDay, SurvivorOfInterest, ZombieOfInterest, Jackpot and RepeatFlags. For each one it calls TryGetValue into a shared object variable, converts the result with Convert.ToString, and assigns it to the property, through a parser in every case but StringId. Only the key, the parser and the target differ between blocks, so most of the text is scaffolding that hides the part that matters.

Two things make it worse than plain repetition. The value variable is declared once, initialised to null for no reason since every read comes after a TryGetValue call has set it as an out argument, and then reused by all seven blocks, so a copied block with a mistyped key still compiles and looks right. And the fallbacks for StringId and RepeatFlags are assigned before any lookup, so the reader must hold the first lines in mind until the last block to know what an absent RepeatFlags means. The other five rely silently on the default value of their enum.

What I want is a constructor that works like a table: property, key, parser and, where it matters, fallback. A small private generic method, Read, does the lookup and conversion once. It takes the definition, the key, a parse function and a fallback that is the type's default value unless the caller passes one. Each property then takes one statement, and string.Empty and SimTextRepeatFlags.Id stand on the same line as their keys.

I considered a smaller helper that only does the lookup and hands back the text through an out parameter. It would remove the conversion calls, but each key would still need its own if block and the two fallbacks would stay at the top, so the main awkwardness would survive. Returning the finished value is what lets the block collapse. I pass lambdas rather than bare method groups such as SimTextTypeUtils.Parse, because a lambda makes the same one-argument call the constructor makes today and keeps working if a parser ever gains an overload or an optional argument. Std Func covers the delegate type, and System is already needed here for Convert.

Take a definition holding only StringId with the boxed number 42. Today RepeatFlags is set to Id first, StringId becomes "42" through Convert.ToString, and the remaining lookups miss, so Type, TimeOfDay, Jackpot and the two criteria keep their enum defaults. With Read, StringId gets parse("42"), which is "42"; the five enum reads miss and return default(T), the same zero values; and RepeatFlags misses and returns Id. The results are identical. If the definition also has RepeatFlags set to "Type", both forms hand exactly "Type" to SimTextRepeatFlagsUtils.Parse, and its result replaces Id rather than being combined with it.

The delicate case is a key that is present with a null value. TryGetValue succeeds, and Convert.ToString on a null object gives an empty string, which then goes to the parser. It must not be treated as missing, because RepeatFlags would then become Id instead of whatever the parser makes of empty text. Read decides on the result of TryGetValue alone, so that distinction holds. For StringId both routes give an empty string and never null, which matters because the driver calls CompareTo on Message.StringId when it checks for repeats.

Nothing outside the constructor has to move. Its signature is the same, so the model's construction from a dictionary still compiles, and the properties keep their private setters. The keys are read in the same order, so if a parser rejects a value, the first bad key is still the one that surfaces. The lambdas capture nothing, so their cost is negligible for definitions that are probably loaded once.

A test should pin down three things: an empty dictionary gives an empty StringId, RepeatFlags of Id and default values elsewhere; a non-string StringId such as 42 comes out as "42"; and a RepeatFlags key that is present with null yields what SimTextRepeatFlagsUtils.Parse returns for an empty string. One definition with all seven keys set would also catch a key paired with the wrong property, the mistake most easily made when rewriting these statements.

@@ -11,38 +11,13 @@
     {
         public SimTextMessageTemplate(Dictionary<string, object> definition)
         {
-            StringId = string.Empty;
-            RepeatFlags = SimTextRepeatFlags.Id;
-
-            object value = null;
-            if (definition.TryGetValue("StringId", out value))
-            {
-                StringId = Convert.ToString(value);
-            }
-            if (definition.TryGetValue("Type", out value))
-            {
-                Type = SimTextTypeUtils.Parse(Convert.ToString(value));
-            }
-            if (definition.TryGetValue("TimeOfDay", out value))
-            {
-                TimeOfDay = SimTextTimeOfDayUtils.Parse(Convert.ToString(value));
-            }
-            if (definition.TryGetValue("SurvivorOfInterest", out value))
-            {
-                SurvivorOfInterest = SimTextCriteriaRequiredUtils.Parse(Convert.ToString(value));
-            }
-            if (definition.TryGetValue("ZombieOfInterest", out value))
-            {
-                ZombieOfInterest = SimTextCriteriaRequiredUtils.Parse(Convert.ToString(value));
-            }
-            if (definition.TryGetValue("Jackpot", out value))
-            {
-                Jackpot = SimTextJackpotUtils.Parse(Convert.ToString(value));
-            }
-            if (definition.TryGetValue("RepeatFlags", out value))
-            {
-                RepeatFlags = SimTextRepeatFlagsUtils.Parse(Convert.ToString(value));
-            }
+            StringId = Read(definition, "StringId", text => text, string.Empty);
+            Type = Read(definition, "Type", text => SimTextTypeUtils.Parse(text));
+            TimeOfDay = Read(definition, "TimeOfDay", text => SimTextTimeOfDayUtils.Parse(text));
+            SurvivorOfInterest = Read(definition, "SurvivorOfInterest", text => SimTextCriteriaRequiredUtils.Parse(text));
+            ZombieOfInterest = Read(definition, "ZombieOfInterest", text => SimTextCriteriaRequiredUtils.Parse(text));
+            Jackpot = Read(definition, "Jackpot", text => SimTextJackpotUtils.Parse(text));
+            RepeatFlags = Read(definition, "RepeatFlags", text => SimTextRepeatFlagsUtils.Parse(text), SimTextRepeatFlags.Id);
         }
 
         /// <summary>
@@ -58,6 +33,16 @@
                 && (ZombieOfInterest != SimTextCriteriaRequired.Yes || !string.IsNullOrEmpty(parameters.ZoiName));
         }
 
+        /// <summary>
+        /// Parses the text stored under the key. Only a missing key gives the fallback; a null
+        /// value is parsed as empty text.
+        /// </summary>
+        private static T Read<T>(Dictionary<string, object> definition, string key, Func<string, T> parse, T fallback = default(T))
+        {
+            object value;
+            return definition.TryGetValue(key, out value) ? parse(Convert.ToString(value)) : fallback;
+        }
+
         public string StringId { get; private set; }
         public SimTextType Type { get; private set; }
         public SimTextTimeOfDay TimeOfDay { get; private set; }
